Deleting a group while a search is active makes the page show every remaining group even though the search boxes still hold their terms. If the local store does not report the row as deleted, the deleted group stays on screen. After a confirmed delete, the page should drop just that group and keep the current filter.

Once the server confirms the delete, DeleteGroup removes the entry from MyGroups with RemoveAt(FindIndex(...)). It touches the displayed list only inside the branch where DbStorage.DeleteOne returns true, and there it sets TempMyGroups to a full copy of MyGroups. This goes wrong in two ways. First, the filter is thrown away. With the group term "dev" showing DevOps and DevTeam out of ten groups, deleting DevOps leaves nine unfiltered groups on the page while the search box still says "dev". Second, if DeleteOne returns false, TempMyGroups is never updated, so DevOps stays visible even though it no longer exists on the server.

There is also a weaker point next to it. If the id is not in MyGroups, FindIndex returns -1 and RemoveAt throws. The exception is logged, but the local store is never cleaned up for a group the server has already deleted. RemoveAll with the same predicate simply does nothing in that case, and the method carries on to the store cleanup.

One option is to rebuild from MyGroups and then call Search again when terms are set, the way OnGroupUpserted does. But Search also writes PrivateCacheData to local storage, which a delete has no reason to do. Filtering the current TempMyGroups by id gives the same result, because the remaining entries already passed the filter. It is a new list, so TempMyGroups is still replaced rather than changed in place, as its field comment promises. The store cleanup and cache refresh stay as they are. The page just no longer depends on their result.

The comment above the removal still holds: the local list changes only after the server confirms. I will extend it to cover the displayed list. The comment on the store branch claims the displayed list depends on it, so it has to be rewritten. A test should cover deleting a group under an active search, where only the other matching groups should remain. It should also cover a store that returns false from DeleteOne, where the group must still disappear from the page.

@@ -303,15 +303,15 @@
                 return;
             }
 
-            // The local list changes only after the server confirms the delete.
-            MyGroups.RemoveAt(MyGroups.FindIndex(ug => ug.Id == groupId));
-
-            // The displayed list is rebuilt only when the local store reports the row deleted.
+            // The local list changes only after the server confirms the delete. The displayed list
+            // drops the same group, so an active search filter stays applied.
+            MyGroups.RemoveAll(ug => ug.Id == groupId);
+            TempMyGroups = TempMyGroups.Where(ug => ug.Id != groupId).ToList();
+
+            // The local store is cleaned up separately; its cache is refreshed only when it reports
+            // the row deleted, and the displayed list no longer depends on that result.
             if(await UpdatedStorage.DbStorage.DeleteOne("UserGroups", groupId))
-            {
                 await UpdatedStorage.RefreshCacheOnly<ViewUserGroup>("UserGroups");
-                TempMyGroups = MyGroups.ToList();
-            }
         }
         catch (Exception ex)
         {
